Every statement the SQLite engine runs is committed on its own. Work that belongs together therefore cannot be made all-or-nothing. Replacing the stored Excel formats is one such case: the table is cleared, then each format is inserted again. If one of those inserts fails, the earlier statements stay committed and the table can be left empty or half filled. Setting up a new database file has the same gap, because its statements also run one by one.

Callers need a way to hand over several statements so that either all of them take effect or none do. The existing single-statement and query calls must keep working unchanged.

The engine keeps one open connection and offers two entry points, executeNonQuery and executeQuery. Each takes the lock on the connection, logs the SQL, creates an SQLiteCommand, runs it and disposes it. No transaction is ever started, so SQLite runs each statement in its own implicit transaction and commits it at once. The lock keeps two threads from interleaving statements. It gives no atomicity across calls.

The interface layer uses the engine in exactly this piecemeal way. Saving formats issues "Delete From ExcelFormat;" and then one "Insert Into ExcelFormat Values ..." per format. Resetting students deletes and then inserts. Take a save where the delete succeeds and the second insert throws. Today the delete and the first insert are already committed, the exception goes up to the caller, and the table holds one format instead of the original set. The engine offers nothing the caller could use to avoid that, because it has no transaction handle and no way to pass several statements at once.

Inside configure the two CREATE TABLE statements and, for a fresh file, the default-format insert also run as separate commits. Each CREATE TABLE is harmless on its own because of IF NOT EXISTS. Still, a failure in the middle leaves a database with some of its setup done.

I want a third public method, executeNonQueries, that takes a sequence of statements. It locks the connection once, begins a transaction, runs every statement inside it, and commits. If any statement throws, it rolls back, logs that, and rethrows the original exception so callers see the same failure they would see today. I add two overloads. One takes IEnumerable<string>, which suits callers that build a list in a loop, such as the format save. The other takes params string[] for short inline batches. The params version just forwards to the enumerable one. Passing a string[] picks the array overload, and the result is the same either way.

I considered a BeginTransaction/Commit pair exposed on the engine so callers could bracket their own executeNonQuery calls. That fits the existing string-in API poorly. The connection lock would have to span several calls and be released correctly on every error path in every caller, and a forgotten commit would leave the shared connection stuck in a transaction. Keeping the whole transaction inside one method call keeps the lock and the commit or rollback in one place. That matches how the file already serializes access.

Both paths need the per-statement work: log, build a command on the connection, set the text, execute. I move that into a private helper, runNonQuery, which also sets the command's Transaction. executeNonQuery calls it with null under its lock, which behaves exactly as before: same log line, same autocommit. The batch calls it with its transaction. Monitor locks are re-entrant, so the batch could even call the public method. I still use the helper so that every command is explicitly tied to the transaction.

configure then collects its setup statements into a List<string>: the two CREATE TABLE statements always, and the default-format insert only when the file did not exist before Open. It passes that list to executeNonQueries, so a new database gets its tables and its default format in one commit. To build that insert text without running it, I pull the String.Format expression out of InsertDefaultExcelFormat into a private static defaultExcelFormatSQL. InsertDefaultExcelFormat keeps its signature and now executes that same string, so the reset path in the interface layer gets the identical "Standardformat" row.

Behaviour in configure changes only in the failure case. If the default insert fails, the tables are rolled back along with it, and the constructor still throws as before. The file itself stays created by Open, so a later start still treats it as existing and skips the default format, just as it would today. I do not claim to change that.

There are some edge cases. An empty batch begins and commits an empty transaction and logs only the commit, which is harmless. A null sequence makes the foreach throw inside the try, so the code rolls back and rethrows. A statement that itself contains BEGIN or COMMIT would clash with the surrounding transaction and fail, which rolls everything back. Callers should pass plain statements. Reads through executeQuery from other threads wait on the same lock, so they never see a half-applied batch. executeQuery itself stays untouched.

The header comment says statements run through two methods. I rewrite it to name the third and describe what it guarantees. The comment in configure that says both CREATE statements are harmless stays true. I add a sentence that setup now commits as one unit.

A test should run executeNonQueries with "Delete From ExcelFormat;" followed by a deliberately invalid statement against a database holding the standard format. It should expect the exception, and then check that "Select * From ExcelFormat" still returns the "Standardformat" row. With two plain executeNonQuery calls, the same sequence leaves zero rows. A second test should pass a list of two valid inserts and check that the count rises by two. A third should construct the engine on a missing file and check that both tables exist and exactly one ExcelFormat row is present.

@@ -1,11 +1,13 @@
 /*
  * Opens one SQLite connection to the database file in the data folder and keeps it for the
  * object's lifetime. Construction also makes sure the folder and both tables exist. Statements run
- * through two methods that serialize access by locking the connection: one executes without a
- * result, and one returns a filled DataSet.
+ * through three methods that serialize access by locking the connection: one executes without a
+ * result, one executes several statements as a single transaction (all or none take effect), and
+ * one returns a filled DataSet.
  */
 using Anwesenheitsprüfung.Controller;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Anwesenheitsprüfung.Model.SQL
@@ -40,11 +42,17 @@
             
             // ON CONFLICT REPLACE on the key means inserting a number that already exists replaces
             // that student's row. ExcelFormat behaves the same by name. Both statements are
-            // harmless on an existing database because of IF NOT EXISTS.
-            executeNonQuery("CREATE TABLE IF NOT EXISTS Student (matrikelnummer INTEGER NOT NULL PRIMARY KEY On Conflict Replace,firstname TEXT,lastname TEXT,comment TEXT,poversion TEXT,attendant INTEGER,signedin INTEGER,scandate INTEGER,modifieddate INTEGER);");
-            executeNonQuery("CREATE TABLE IF NOT EXISTS ExcelFormat (name TEXT NOT NULL PRIMARY KEY On Conflict Replace,matrikelnummer TEXT,vorname TEXT,nachname TEXT,poversion TEXT);");
+            // harmless on an existing database because of IF NOT EXISTS. The setup runs as one
+            // transaction, so a new file gets its tables and default format together or not at all.
+            var statements = new List<string>
+            {
+                "CREATE TABLE IF NOT EXISTS Student (matrikelnummer INTEGER NOT NULL PRIMARY KEY On Conflict Replace,firstname TEXT,lastname TEXT,comment TEXT,poversion TEXT,attendant INTEGER,signedin INTEGER,scandate INTEGER,modifieddate INTEGER);",
+                "CREATE TABLE IF NOT EXISTS ExcelFormat (name TEXT NOT NULL PRIMARY KEY On Conflict Replace,matrikelnummer TEXT,vorname TEXT,nachname TEXT,poversion TEXT);"
+            };
 
-            if (!fileExists) InsertDefaultExcelFormat();
+            if (!fileExists) statements.Add(defaultExcelFormatSQL());
+
+            executeNonQueries(statements);
            
         }
 
@@ -62,12 +70,18 @@
             // threads call in.
             lock (connection)
             {
-                log(sql);
-                using (var command = new System.Data.SQLite.SQLiteCommand(connection))
-                {
-                    command.CommandText = sql;
-                    command.ExecuteNonQuery();
-                }
+                runNonQuery(sql, null);
+            }
+        }
+
+        private void runNonQuery(string sql, System.Data.SQLite.SQLiteTransaction transaction)
+        {
+            log(sql);
+            using (var command = new System.Data.SQLite.SQLiteCommand(connection))
+            {
+                command.Transaction = transaction;
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
             }
         }
 
@@ -96,10 +110,49 @@
             }
         }
 
+        /// <summary>
+        /// Executes several statements as one transaction: either all of them take effect or,
+        /// if one fails, none of them does and the exception is rethrown.
+        /// </summary>
+        public void executeNonQueries(IEnumerable<string> statements)
+        {
+            lock (connection)
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (var sql in statements)
+                        {
+                            runNonQuery(sql, transaction);
+                        }
+                        transaction.Commit();
+                        log("Commit");
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        log("Rollback");
+                        throw;
+                    }
+                }
+            }
+        }
+
+        public void executeNonQueries(params string[] statements)
+        {
+            executeNonQueries((IEnumerable<string>)statements);
+        }
+
         public void InsertDefaultExcelFormat()
         {
+            executeNonQuery(defaultExcelFormatSQL());
+        }
+
+        private static string defaultExcelFormatSQL()
+        {
             // The row is saved under the name "Standardformat".
-            executeNonQuery(String.Format("Insert Into ExcelFormat Values {0}", ExcelFormat.StandardFormat.toSQL("Standardformat")));
+            return String.Format("Insert Into ExcelFormat Values {0}", ExcelFormat.StandardFormat.toSQL("Standardformat"));
         }
     }
 }
